A campfire lit near the end of a round keeps burning into the next round, and after the battle ends. For up to its full lifetime it still heals allies and burns enemies on the new level. Mines are already cleared in these cases. The campfire should go out at a round reset, at battle end and when the effect ends.

CampfireEffect.Light spawns a fire through CampfireFx.Create and forgets it. The fire is a MonoBehaviour that lives for its Life of 8 seconds and pulses once per second. At each pulse it heals allies and damages enemies within Radius. The effect's OnRoundReset only sets ready to 0, and End only unhooks the block handler. Nothing ever reaches the spawned object. If the owner blocks 2 seconds before a round ends, about 6 more pulses land after the reset. Those pulses heal and damage players who have just respawned on a new level. The same happens after the battle ends, or when the card is removed. MineLayerEffect handles this for its mines by clearing them in OnRoundReset, OnBattleEnd and End, so the campfire is the odd one out.

I follow the mine pattern. CampfireFx.Create returns the component it adds, which the effect keeps in a field. CampfireFx also gets a Remove method that destroys the object, the same shape MineFx exposes. A private Douse helper removes the fire and clears the field. End, OnRoundReset and a new OnBattleEnd override each call Douse. I prefer this to having the fire check round state itself. The fire knows nothing of rounds, and the effect already receives these callbacks. Remove destroys the fire without the grey smoke puff, because a reset is not the fire burning out. Create still works where its result is ignored, since callers that use it as a statement are unaffected.

The cooldown is 12 seconds and the fire lives 8, so one field is enough: at most one fire per effect is alive at a time. A fire that burned out, or that destroyed itself in its catch block, compares equal to null under Unity's rules, so Douse skips it safely.

A test should light a fire, trigger a round reset one second later, and check that no heal or damage pulse follows. It should also check that a fire which expired naturally makes Douse a no-op.

@@ -28,14 +28,19 @@
     private float age, tick, flame;
     private const float Life = 8f, Radius = 3.5f;
 
-    public static void Create(Player owner, Vector3 pos)
+    public static CampfireFx Create(Player owner, Vector3 pos)
     {
         var go = Vfx.Spawn(pos, Kind.Campfire, Color.white, 2f, 240);
         // owner is set right after AddComponent, before Update first runs, so Step always sees it.
-        go.AddComponent<CampfireFx>().owner = owner;
+        var fx = go.AddComponent<CampfireFx>();
+        fx.owner = owner;
         Vfx.Burst(pos, Kind.Flame, Color.white, 6, 5f, 0.5f, 1.2f, -2f);
         Sfx.Cue("campfire", pos, 0.5f, 0.9f);
-    }
+        return fx;
+    }
+
+    // Puts the fire out at once, with no smoke puff and no further pulses.
+    public void Remove() => Destroy(gameObject);
 
     private void Update()
     {
@@ -91,6 +96,10 @@
 public sealed class CampfireEffect : MayhemEffect
 {
     private const float Cooldown = 12f;
+    /// <summary>
+    /// The fire from the last Light; the cooldown outlasts its life, so at most one burns at a time.
+    /// </summary>
+    private CampfireFx fire;
     private Action<BlockTrigger.BlockTriggerType> handler;
     private float ready;
 
@@ -104,11 +113,25 @@
 
     protected override void End()
     {
+        Douse();
         // Null checks let End run harmlessly if Begin never subscribed or Block is gone.
         if (Block != null && handler != null) Block.BlockAction -= handler;
     }
 
-    protected override void OnRoundReset() => ready = 0f;
+    protected override void OnRoundReset()
+    {
+        ready = 0f;
+        Douse(); // a fire from the last round must not heal or burn on the next level
+    }
+
+    protected override void OnBattleEnd() => Douse();
+
+    private void Douse()
+    {
+        // A fire that already burned out compares equal to null and is skipped.
+        if (fire != null) fire.Remove();
+        fire = null;
+    }
 
     private void Light()
     {
@@ -117,7 +140,7 @@
         ready = Time.time + Cooldown;
         var at = Owner.transform.position + Vector3.down * 0.7f;
         // Light has no ownership check; CampfireFx gates its own heal and damage with IsMine.
-        CampfireFx.Create(Owner, at);
+        fire = CampfireFx.Create(Owner, at);
         Fx.Pop(at + Vector3.up * 2.2f, "WARM...", new Color(1f, 0.7f, 0.3f));
         Sfx.Cue("campfire", Owner.transform.position, 0.5f, 1f);
     }
